Every operation of a service endpoint that uses the fluent validation behavior gets validated, with no way to opt one out. A host should be able to name service operations that skip validation, both in code through ExcludedServiceOperations and in configuration through an excludedServiceOperations attribute holding a comma-separated list. With nothing named, every service operation stays validated. Client-side validation is out of scope.

On the dispatch side, the behavior loops over every DispatchOperation of the endpoint and adds a FluentValidationParameterInspector to each one unconditionally. The configuration element is no more flexible: CreateBehavior returns a bare new FluentValidationBehavior and passes nothing on. So the choice is all or nothing per endpoint. A contract with one operation that must accept incomplete input, such as saving a draft, either has that operation validated too or gives up validation for the whole endpoint.

I put the choice on the behavior itself, as a collection of operation names checked inside the dispatch loop. The loop already has each operation in hand, and DispatchOperation exposes its Name, so a skipped operation simply never receives an inspector and pays nothing per call. Teaching the inspector to ignore certain names would also work, but it would run on every call to reach a decision that is fixed when the endpoint opens. I keep the parameterless construction, because PlugInServiceHost adds new FluentValidationBehavior() to its endpoints; with an empty collection, that endpoint still gets an inspector on every operation.

Configuration needs the same choice, so the extension element gains an optional attribute. It is a plain string that CreateBehavior splits on commas, trimming each name before adding it to the behavior. Take an endpoint with SaveDraft, Ping and SubmitOrder, and the attribute set to "SaveDraft, Ping". Under the present lines no such attribute is declared on the element, and the behavior it creates puts an inspector on all three operations. With the new lines the collection holds SaveDraft and Ping, and only SubmitOrder gets an inspector. If the attribute is left out, its default is an empty string, the split yields no names, and all three are validated.

Some edges deserve care. The comparison is exact and case-sensitive, so "ping" does not exempt Ping; I prefer that to loose matching, since a typo then leaves validation on rather than quietly switching it off. The names are those of the contract's operations, which can differ from the method names when the contract overrides them, and the comment on the property says so. A name that matches nothing has no effect. Trailing commas are dropped by the split, and a blank entry between commas becomes an empty name that matches no operation. The collection is read when the behavior is applied, so it has to be filled before the host opens. I also put "Service" in the name on purpose, so that nobody expects the setting to affect calls made through a client.

A test should apply a behavior with one excluded name to a dispatcher with two operations, then check that only the other one receives a FluentValidationParameterInspector. A second should do the same with an empty collection and expect an inspector on both. For configuration, loading an element with "SaveDraft, Ping" should produce a behavior holding exactly those two trimmed names, and loading one without the attribute should produce an empty collection.

@@ -45,7 +45,10 @@
         {
             foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
             {
-                operation.ParameterInspectors.Add(new FluentValidationParameterInspector());
+                if (!ExcludedServiceOperations.Contains(operation.Name))
+                {
+                    operation.ParameterInspectors.Add(new FluentValidationParameterInspector());
+                }
             }
         }
 
@@ -55,6 +58,17 @@
         /// <param name="endpoint"></param>
         public void Validate(ServiceEndpoint endpoint){}
         #endregion
+
+        private readonly System.Collections.Generic.List<string> _excludedServiceOperations = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Contract names of the service operations that are not validated (case-sensitive).
+        /// Fill it before the service host is opened.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> ExcludedServiceOperations
+        {
+            get { return _excludedServiceOperations; }
+        }
     }
 
     /// <summary>
@@ -62,6 +76,16 @@
     /// </summary>
     public class FluentValidationBehaviorExtensionElement : BehaviorExtensionElement
     {
+        /// <summary>
+        /// Comma-separated contract names of the service operations that are not validated.
+        /// </summary>
+        [System.Configuration.ConfigurationProperty("excludedServiceOperations", DefaultValue = "", IsRequired = false)]
+        public string ExcludedServiceOperations
+        {
+            get { return (string)this["excludedServiceOperations"]; }
+            set { this["excludedServiceOperations"] = value; }
+        }
+
         #region Overrides of BehaviorExtensionElement
 
         /// <summary>
@@ -70,7 +94,12 @@
         /// <returns></returns>
         protected override object CreateBehavior()
         {
-            return new FluentValidationBehavior();
+            var behavior = new FluentValidationBehavior();
+            foreach (var name in ExcludedServiceOperations.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                behavior.ExcludedServiceOperations.Add(name.Trim());
+            }
+            return behavior;
         }
 
         /// <summary>
